Creating a query always builds its filter set, even when the caller only needs the subjects or the router and never looks at the filters. Queries are short-lived objects, so this work on the construction path is often wasted. Constructing a query should not pay for filters that nobody reads, and reading them repeatedly should stay cheap. Every read must still return the same filters, from any thread and after disposal. It is acceptable that a failure while building them, or a change made to the subjects beforehand, shows up at the first read instead of at construction.

The constructor of Query does three things: it asserts and stores the subjects, it runs new QueryFilters(Subjects), and it stores the router. The middle step is the only one that is more than a reference copy. It happens for every query, whatever the query is later used for, because filters is a readonly field and can only be filled there.

Not every consumer needs that result. MemoryAttributePaneEditor switches on query.Subjects.IOStyle, and OutlineInfoPaneEditor takes query.Router; neither expression touches Filters. ManualRoutablesQuery, on the other hand, passes this.Filters.IOStyle when it asks for the sub-domains of a domain, probably inside a loop over domains. So there are two paths to respect: construction, which should become cheap, and the repeated read of Filters, which must not become noticeably more expensive. How costly QueryFilters is to build still has to be checked, but it is derived from the whole subject set, so it probably grows with the selection.

The direct answer is to build the filters on the first read of Filters and keep them. I considered sharing filter sets between queries with equal subjects, but that needs a notion of equality on QuerySubjects and an eviction rule, which is far more than the problem asks for. Remembering DomainsManager in a static field is also tempting, but its summary promises a fresh read from the NetManager singleton on every access, and that promise is worth more than a property call.

Deferring the build collides with disposal. The summary on Dispose(bool) says the subjects and router references become null, and the present constructor comment points out that Dispose does not clear filters. So today a disposed query still answers Filters. If the deferred build simply used the Subjects property, a first read after disposal would build from null. I therefore keep a separate private reference, filterSource, set in the constructor and cleared as soon as the filters exist.

The price is that a query disposed before its filters were ever read keeps its subjects reachable for as long as somebody holds the query. That is a small retention cost, normally ended when the query itself is collected, and it preserves the behaviour that Filters is readable at any time. Building inside Dispose would avoid the retention but bring back exactly the wasted work I want to remove. The summary on Dispose(bool) and the file header have to say this, since both would otherwise describe the old arrangement.

Threading needs care too. A readonly field assigned in a constructor has no race between readers; a field filled on demand does. Queries may well be run away from the thread that created them, so I guard the build with a lock per instance and check a volatile flag, filtersBuilt, before entering it. The flag is written only after filters has been assigned, so a thread that sees it as true also sees the finished object. After the first read, each access costs one volatile bool read and a field read, which keeps a loop over domains cheap. The lock object is one small allocation per query, which I accept for not having unrelated queries wait on each other.

Take a query that is created, has Subjects.IOStyle read once, and is disposed. Under the present lines QueryFilters is constructed once and nobody looks at it. Under the new lines it is constructed zero times; the constructor only copies a reference into filterSource. Now take a query whose Run reads Filters 50 times. At present that is one construction, in the constructor, and 50 plain reads. Afterwards it is still one construction, on the first of the 50 reads, and with a single thread the remaining 49 never enter the lock.

Two timing effects remain. If the QueryFilters constructor throws, the exception now leaves the first read of Filters instead of the Query constructor; filtersBuilt is still false and filterSource is still set, so a later read tries again rather than returning a half-made result. And if a QuerySubjects instance can be altered after the query is created, the filters would reflect its state at the first read. I expect the subjects to be treated as fixed once handed over, but that has to be checked at the places that create queries, along with whether QueryFilters consults any other changing state.

Nothing changes for code that derives from Query or calls it. The constructor keeps its signature, Filters keeps its type and remains get-only, and the assertion on null subjects still runs first, before anything is stored.

A test should use a small derived query and pin down that two reads of Filters give the same filters, that several threads racing on the first read all receive the same ones, and that Filters is usable after Dispose both when it was read before and when it was not. In the last case Subjects should be null while Filters still matches the subjects passed in. Counting constructions would need a hook in QueryFilters, so I would confirm that saving with a profiler on a query that only has Subjects or Router read.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for queries over a set of subjects: a derived class implements Run to turn them
  * into routing query results, using the subjects, filters, grouping mode and router held here. The
- * filters are built once from the subjects at construction, and Dispose drops the subject and
- * router references.
+ * filters are built once from the subjects, on the first read of Filters, so a query that is never
+ * filtered does not pay for them. Dispose drops the subject and router references, except that
+ * filters not built yet keep the subjects they will need.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
     public abstract class Query : IDisposable
     {
         private QuerySubjects subjects;
-        private readonly QueryFilters filters;
+        private readonly object filtersLock = new object();
+        private QueryFilters filters;
+        // Volatile because Filters checks it without taking the lock.
+        private volatile bool filtersBuilt;
+        // The subjects the filters are still to be built from; null once they are built.
+        private QuerySubjects filterSource;
         private GroupingMode groupingMode;
         private Router router;
 
@@ -27,9 +33,9 @@
         {
             PriroraAssert.Assert(subjects != null, "subjects != null");
             Subjects = subjects;
-            // Must come after the Subjects assignment, because the filters are built from the
-            // subjects just set; the filters field is readonly and Dispose does not clear it.
-            filters = new QueryFilters(Subjects);
+            // Only remembered here, the filters are built when Filters is first read. They need a
+            // reference of their own, because Dispose clears Subjects.
+            filterSource = subjects;
             Router = router;
         }
 
@@ -46,10 +52,19 @@
             }
         }
 
+        /// <summary>
+        /// Built from the subjects on the first read and kept from then on, also after Dispose, so
+        /// every read returns the same filters.
+        /// </summary>
         public QueryFilters Filters
         {
             get
             {
+                if (!filtersBuilt)
+                {
+                    BuildFilters();
+                }
+
                 return filters;
             }
         }
@@ -92,14 +107,33 @@
             }
         }
 
+        private void BuildFilters()
+        {
+            lock (filtersLock)
+            {
+                // Another thread may have built them while this one waited for the lock.
+                if (filtersBuilt)
+                {
+                    return;
+                }
+
+                filters = new QueryFilters(filterSource);
+                // Must come after the filters assignment, because readers that see the flag set
+                // use the filters without taking the lock.
+                filtersBuilt = true;
+                filterSource = null;
+            }
+        }
+
         public void Dispose()
         {
             Dispose(true);
         }
 
         /// <summary>
-        /// With false nothing is released; with true the subjects and router references are set to
-        /// null, and both properties return null afterwards.
+        /// With false nothing is released; with true Subjects and Router are set to null and both
+        /// properties return null afterwards. Filters stays readable: if it has not been read yet,
+        /// the subjects are still held privately to build it from.
         /// </summary>
         protected virtual void Dispose(bool canDisposeManagedResources)
         {
